In a text-and-image column the text area begins exactly where the image ends, so the two look cramped. Let a form choose extra pixels between image and text without moving the image. Columns that do not ask for it must look as they do now.

CalculatePadding sets the left padding to the image width plus imageOffset and nothing more. With a 24-pixel image and offset 4 that is 28, which is exactly the image's right edge, assuming the cell draws the image at the offset. Neither number can serve as a gap. Raising the offset enlarges the padding, but cells also read the column's ImageOffset, so the image probably moves along with the text. Setting DefaultCellStyle.Padding by hand is fragile, because CalculatePadding overwrites its left side the next time it runs with an image present.

The gap therefore needs its own value, added as a third term in the same sum. I call it TextSpacing and shape it as a plain int property that recalculates the padding only when the value changes. It starts at 0, so 24 and 4 still give 28, and existing forms that set Image to null and ImageOffset to 0 compile and behave as before. With TextSpacing at 6 the same column gets 34, while ImageOffset stays at 4 and the image has no reason to move.

Without an image there is nothing to separate the text from, so the spacing should add no padding. The branch that copies the inherited padding already covers this, and the number is simply kept. Once a 24-pixel image with offset 0 is present, a spacing of 6 gives 30. Clone has to carry the value too, next to the image and offset; otherwise a copied column would report 0 and drop the gap at its next recalculation. I copy the field directly, as for the other two. I add no range check, since the offset goes into the sum unchecked as well.

Tests should pin 28 for the default, 34 with spacing 6, an unchanged ImageOffset, no added padding without an image, and a clone that keeps the value. It still has to be checked how a cell with its own image sets its padding; it probably does its own sum, so I describe the property as applying to the column's image.

@@ -12,6 +12,7 @@
     {
         private Image imageValue;
         private int imageOffset;
+        private int textSpacing;
 
         public DataGridViewTextAndImageColumn() : base()
         {
@@ -25,6 +26,7 @@
             DataGridViewTextAndImageColumn dc = base.Clone() as DataGridViewTextAndImageColumn;
             dc.imageValue = imageValue;
             dc.imageOffset = imageOffset;
+            dc.textSpacing = textSpacing;
             return dc;
         }
 
@@ -61,15 +63,34 @@
         }
 
         /// <summary>
-        /// Example: a 24-pixel image with offset 4 gives left padding 28. With no image the
-        /// inherited padding is copied back, and with no InheritedStyle nothing changes.
+        /// Extra pixels between the column's image and the text. Has no effect without an image.
+        /// </summary>
+        public int TextSpacing
+        {
+            get
+            {
+                return textSpacing;
+            }
+            set
+            {
+                if (textSpacing != value)
+                {
+                    textSpacing = value;
+                    CalculatePadding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: a 24-pixel image with offset 4 and text spacing 6 gives left padding 34. With no
+        /// image the inherited padding is copied back, and with no InheritedStyle nothing changes.
         /// </summary>
         private void CalculatePadding()
         {
             if (imageValue != null && InheritedStyle != null)
             {
                 Padding inheritedPadding = this.InheritedStyle.Padding;
-                DefaultCellStyle.Padding = new Padding(imageValue.Size.Width + imageOffset,
+                DefaultCellStyle.Padding = new Padding(imageValue.Size.Width + imageOffset + textSpacing,
                     inheritedPadding.Top, inheritedPadding.Right,
                     inheritedPadding.Bottom);
             }
